The volume dial gives no sign that the volume has reached zero or its limit: plus and minus look the same everywhere. The circular progress is also unreliable at the edges. A limit of zero gives a meaningless value, and a volume above a lowered limit gives more than 100. With limits over 100, the handle ignores the last step down because the percentage already reads 0.

Show minus as disabled at zero and plus as disabled at the limit. Keep progress within 0 to 100, empty when the limit is zero, and have the handle follow the real volume. Presses must still reach the controller.

The widget learns two numbers from the controller, the volume and its limit, but keeps neither. The limit callback captures the limit in a closure, tears down the volume binding and builds a new one inside itself, and that inner callback writes the label and the progress. Once it returns, all that remains of the volume is the label text and a percentage on iProgress. Anything that later needs to know where the volume stands has to work from that percentage.

The button handlers do exactly that. The minus handler moves the handle only while iProgress.Value is above 0, and the plus handler only while it is below 100. The percentage is cut toward zero by the int cast, so it is a poor stand-in for the bottom end. With volume 1 and limit 200, the computation gives 0.5, which becomes 0. A press on minus still sends VolumeDec, but the handle stays where it is although there was a real step left to take.

The formula has two further weak spots. With limit 0 the float division gives NaN for volume 0 and infinity for any other volume, and casting either to int yields an unspecified value in an unchecked context. With volume 70 and limit 60, which can happen if the limit is lowered before the volume follows, the result is 116, while iProgress has a MaxValue of 100. What the progress control does with such values is its own affair and would have to be checked; the widget should not hand them over.

The missing feature has the same root. To show that minus has nothing left to do at zero, or plus at the limit, the widget needs the raw numbers at the moment either of them changes. I therefore want the last reported volume and limit as state of the widget, and a single redraw that derives everything visible from them: label, progress and the look of the two buttons.

With that state in place the nested binding has no purpose. The limit binding stores the limit and redraws, the volume binding stores the volume and redraws, and neither has to dispose the other. A limit change then redraws from the volume already known, where today it relies on a fresh volume binding to deliver that volume again. Keeping the nesting and adding button styling to the inner callback would be a smaller change, but the handlers would still be left with only the percentage to look at.

Two independent bindings mean one value arrives before the other. Today nothing is drawn until the limit is known, because the volume binding does not exist before that. I keep that property by making both stored values nullable and letting the redraw return early until both are present. Without this, a volume arriving first would be measured against a made-up limit of zero and flash the plus button as disabled.

BindControls currently opens with three dispose-and-clear blocks. UnbindControls is meant to do that same job, since its own comment says each binding is disposed and set to null, so I call it instead. Right after it I clear the two stored values, so that a rebind cannot draw from numbers that belonged to the earlier bindings.

For the percentage I use whole-number arithmetic in ulong, which cannot overflow for any pair of uint values, and cap it at 100. A zero limit is handled separately and gives 0. Ordinary inputs come out as the present comment describes: volume 30 with limit 60 gives 50, and volume 45 with limit 100 gives 45. Volume 70 with limit 60 now gives 100 instead of 116, and the label still reads 70, because that is what the controller reported.

The ends are decided on the raw values: the minimum is volume equal to zero, the limit is volume at or above the limit. With volume 1 and limit 200 the progress still shows 0, but minus stays enabled and the handle moves on the next press. With volume 0 and limit 0 both buttons show as disabled, which is right, since there is nowhere to go. With volume 5 and limit 0 only plus does, and the progress is empty.

A tempting next step is to stop sending VolumeInc and VolumeDec at the ends. I decide against it. The stored volume is only the last report, so someone at the limit who presses minus and then plus quickly could have the second press dropped because the first has not been reported back yet. The controller may also attach other meaning to a volume command, which I would have to check. The disabled look is a hint, and the controller keeps the final word. The handle can still run slightly ahead of the reports during a fast hold, as it can now.

Before any report the handlers should act as they do today. An unknown volume counts as zero for the minus handler, so the handle does not move down, which matches a progress presumably still at 0. The at-limit flag starts false, so plus moves the handle just as it does now. The order inside each handler also stays: the command goes first and the check follows, so a controller that reports synchronously is still taken into account.

For styling I reuse the class name common-text-disabled instead of inventing one, because a new name would need a stylesheet rule outside this class. It is probably already what disabled text looks like in this interface, and I would confirm that it reads well on the buttons. The redraw runs on every volume report, so it touches a button only when its end state flips. Otherwise a long turn of the dial would issue two class changes per step for no visible effect.

The buttons are locals of CreateControls, and the redraw lives outside it. I store two small delegates that set or clear the class on each button, which keeps the buttons local and sits naturally beside the handlers that already capture them. They are assigned before any binding exists, so a callback that fires at once finds them ready. The constructor signature does not change, so the volume dialog can keep building its master, current-room and small room dials as it does today.

A test with a fake controller should pin the end states: 0 of 60 disables minus only, 60 of 60 disables plus only, and 30 of 60 disables neither and shows 50. It should cover 70 of 60 capped at 100, a zero limit giving 0, and a limit raised from 60 to 100 at volume 60, which enables plus again and moves the progress to 60 without a new volume report. It should also check that nothing is drawn when only one of the values has arrived, and that pressing plus at the limit still reaches VolumeInc.

@@ -2,9 +2,9 @@
  * Shows a volume dial for one room or the master output and turns user input into calls on an
  * IVolumeController. The label click, the hold buttons and the dial rotation all send mute or
  * volume changes to the controller. Bindings on the controller's volume limit, volume and mute
- * values then redraw the label, the circular progress and the muted styling. The controls are
- * created before the bindings because the binding callbacks write to iVolumeLabel, iProgress and
- * iContainer.
+ * values then redraw the label, the circular progress, the disabled look of the plus and minus
+ * buttons and the muted styling. The controls are created before the bindings because the binding
+ * callbacks write to iVolumeLabel, iProgress, iContainer and the two buttons.
  */
 using System;
 
@@ -32,6 +32,21 @@
         private Binding<uint> iVolumeLimitBinding;
         private Binding<uint> iVolumeBinding;
         private Binding<bool> iMuteBinding;
+
+        /// <summary>
+        /// Last volume and limit reported by the controller, null until the first report. The raw
+        /// values are kept because the percentage in iProgress is too coarse to tell the ends.
+        /// </summary>
+        private uint? iVolume;
+        private uint? iVolumeLimit;
+
+        /// <summary>
+        /// Which ends the last redraw found. They match the styling now on the two buttons.
+        /// </summary>
+        private bool iAtMinimum;
+        private bool iAtLimit;
+        private Action<bool> iDimVolumeDown;
+        private Action<bool> iDimVolumeUp;
 
         private JButton iVolumeLabel;
         private JProgress iProgress;
@@ -65,8 +80,8 @@
             iVolumeLabel = iHandlers.HandlerOhJ.CreateButton(string.Empty).WithClass("volumedial-number common-text-strong common-link");
             circle.Add(iVolumeLabel);
             iProgress = iHandlers.HandlerOhJ.CreateProgress(new JProgressOptions { Circular = true });
-            // The progress bar always works in percent. The volume binding scales the raw volume
-            // against the limit to fit this range.
+            // The progress bar always works in percent. RedrawVolume scales the raw volume against
+            // the limit to fit this range.
             iProgress.MaxValue = 100;
 
             circle.Add(iProgress);
@@ -106,24 +121,49 @@
                     iVolumeController.SetMute(!iCurrentlyMuted);
                 };
 
-            // The dial angle is moved only while the progress is above zero, so the handle stops
-            // at the bottom end. iProgress.Value is still the value from the last binding update,
-            // not from the decrement just sent.
+            // A dimmed button still sends its command, because the last reported volume can lag
+            // behind the controller. The dimming only shows that an end has been reached.
+            iDimVolumeDown = dimmed =>
+                {
+                    if (dimmed)
+                    {
+                        volumeDownBtn.AddClass("common-text-disabled");
+                    }
+                    else
+                    {
+                        volumeDownBtn.RemoveClass("common-text-disabled");
+                    }
+                };
+            iDimVolumeUp = dimmed =>
+                {
+                    if (dimmed)
+                    {
+                        volumeUpBtn.AddClass("common-text-disabled");
+                    }
+                    else
+                    {
+                        volumeUpBtn.RemoveClass("common-text-disabled");
+                    }
+                };
+
+            // The dial angle is moved only while the volume is above zero, so the handle stops at
+            // the bottom end. iVolume is the value from the last binding update, which may not
+            // include the decrement just sent. An unknown volume counts as zero.
             volumeDownBtn.Change += (s, e) =>
                 {
                     iVolumeController.VolumeDec();
-                    if (iProgress.Value > 0)
+                    if (iVolume.GetValueOrDefault() > 0)
                     {
                         dial.DecrementAngle(10);
                     }
                 };
 
-            // This mirrors the decrement handler, with the handle stopping once progress reaches
-            // 100.
+            // This mirrors the decrement handler, with the handle stopping once the volume reaches
+            // the limit.
             volumeUpBtn.Change += (s, e) =>
                 {
                     iVolumeController.VolumeInc();
-                    if (iProgress.Value < 100)
+                    if (!iAtLimit)
                     {
                         dial.IncrementAngle(10);
                     }
@@ -167,6 +207,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws the label, the progress and the button dimming from the last reported volume and
+        /// limit. Nothing is drawn until both are known.
+        /// </summary>
+        private void RedrawVolume()
+        {
+            if (!iVolume.HasValue || !iVolumeLimit.HasValue)
+            {
+                return;
+            }
+
+            uint volume = iVolume.Value;
+            uint limit = iVolumeLimit.Value;
+
+            // For example, volume 30 with limit 60 gives a progress of 50, and volume 45 with
+            // limit 100 gives 45. The fraction is cut off. A volume above the limit shows as 100,
+            // and a limit of zero shows as empty.
+            iVolumeLabel.Text = volume.ToString();
+            iProgress.Value = limit == 0 ? 0 : (int)Math.Min(100UL, (ulong)volume * 100UL / limit);
+
+            // The buttons are only touched when an end is reached or left, not on every step.
+            bool atMinimum = volume == 0;
+            if (atMinimum != iAtMinimum)
+            {
+                iAtMinimum = atMinimum;
+                iDimVolumeDown(atMinimum);
+            }
+
+            bool atLimit = volume >= limit;
+            if (atLimit != iAtLimit)
+            {
+                iAtLimit = atLimit;
+                iDimVolumeUp(atLimit);
+            }
+        }
+
         public string Id
         {
             get { return iContainer.Id; }
@@ -188,41 +264,23 @@
         /// </summary>
         private void BindControls()
         {
-            if (iVolumeLimitBinding != null)
-            {
-                iVolumeLimitBinding.Dispose();
-                iVolumeLimitBinding = null;
-            }
-
-            if (iVolumeBinding != null)
-            {
-                iVolumeBinding.Dispose();
-                iVolumeBinding = null;
-            }
-
-            if (iMuteBinding != null)
-            {
-                iMuteBinding.Dispose();
-                iMuteBinding = null;
-            }
-
-            // Each limit change disposes the volume binding and creates a new one that captures
-            // the new limit. For example, volume 30 with limit 60 gives a progress of 50, and
-            // volume 45 with limit 100 gives 45. The fraction is cut off toward zero by the int
-            // cast.
+            UnbindControls();
+
+            // Values from earlier bindings are forgotten, so they are never mixed with new ones.
+            iVolumeLimit = null;
+            iVolume = null;
+
+            // Either value can change on its own, and each change redraws from the latest pair.
             iVolumeLimitBinding = new Binding<uint>(iVolumeController.VolumeLimit, limit =>
             {
-                if (iVolumeBinding != null)
-                {
-                    iVolumeBinding.Dispose();
-                    iVolumeBinding = null;
-                }
-
-                iVolumeBinding = new Binding<uint>(iVolumeController.Volume, volume =>
-                    {
-                        iVolumeLabel.Text = volume.ToString();
-                        iProgress.Value = (int)(((float)volume/(float)limit)*100);
-                    });
+                iVolumeLimit = limit;
+                RedrawVolume();
+            });
+
+            iVolumeBinding = new Binding<uint>(iVolumeController.Volume, volume =>
+            {
+                iVolume = volume;
+                RedrawVolume();
             });
 
             // The mute state is saved for the label's toggle and also drives the disabled styling.
